Every ship trail looks the same apart from its colours: each particle always lives 2.2 seconds and every size is always scaled by 2.5, so a longer, shorter, thinner or broader trail for a different ship or effect means copying the whole class. The trail should be able to take its own lifetime and size scale when it is built. The particle cap should follow the lifetime so that a longer trail is not starved of particles. The existing colour-only construction must keep producing exactly today's trail.

At the moment, the only thing a caller can choose is the tint range. The constructor stores two colours in trailMin and trailMax, and InitializeSettings copies them into MinColor and MaxColor. Everything else in that method is a literal, apart from the gravity wiggle drawn from random.Next. MaxParticles is 550, Duration is TimeSpan.FromMilliseconds(2200), and a local sizeFactor of 2.5f multiplies the start and end size bounds. The program builds its white trail with Color.White twice. Any other trail shape needs a new subclass that duplicates the whole settings block.

I want the lifetime and the size scale to travel with the instance, the same way the colours already do. The narrowest way to get that is a second constructor that also takes a TimeSpan duration and a float size factor. The existing four-argument constructor then chains into it with the current values, 2200 milliseconds and 2.5. I hold those defaults in private constants next to the new fields, and the base particle count of 550 goes there as well, so the defaults read as one profile instead of numbers scattered through InitializeSettings. The present caller compiles unchanged and still gets the same trail.

I considered making the values settable properties after construction. InitializeSettings probably runs once, when the component initialises, and the base class probably sizes its particle storage from MaxParticles at that point. A property changed later would then silently do nothing, so construction time is the honest place to fix these values. I also thought about exposing MaxParticles as a third parameter. The cap is not an independent choice, though.

The cap ties directly to the lifetime. If the trail emits at a steady rate, the number of particles alive at once grows with how long each one lives. If the cap stays at 550 while the duration goes up, emission probably starts failing once the buffer is full, and the trail comes out gappy. So I derive the cap from the duration: 550 multiplied by the requested milliseconds, divided by 2200, and rounded up with Math.Ceiling. That keeps the same particle budget per second of lifetime that the current trail has.

Take the default construction first. Today it gives 550 particles, a 2.2 second life, start sizes from 0.375 to 1.0 and end sizes from 0.75 to 2.5. With the new lines, the four-argument constructor passes TimeSpan.FromMilliseconds(2200), whose TotalMilliseconds is exactly 2200.0. The cap works out to 550 × 2200.0 / 2200 = 550.0, and the ceiling leaves 550. The size factor is 2.5, so every size comes out as before. Now take a trail built with 3300 milliseconds and a factor of 1.5. It gets a cap of ceil(550 × 3300 / 2200) = 825 and a 3.3 second life. Its start sizes run from 0.225 to 0.6 and its end sizes from 0.45 to 1.5. Velocities, gravity wiggle, EndVelocity, rotation and colours are unaffected.

I keep the local variable named sizeFactor and only change where its value comes from, so the four size lines stay as they are. Its comment quotes the 0.375–1.0 and 0.75–2.5 ranges, which are now only true for the default, so the comment has to say that. The file header also states that the trail allows up to 550 particles, each living 2.2 seconds. That becomes the default, with the second constructor and the proportional cap described beside it.

The edge cases sit at zero and below. A duration of zero or less would give a cap of zero or less and a particle that never lives. A size factor of zero or less would give invisible or inverted sizes. Neither is a meaningful trail. So the new constructor throws ArgumentOutOfRangeException for both, naming the parameter. That exception comes from System, which the file already imports, as does Math. A very short positive duration still yields a cap of at least one, because the ceiling of any positive value is at least 1. The checks run after base(game, content), which is harmless because nothing has been stored yet.

Assigning the fields in the constructor body only works if the base class does not call InitializeSettings from its own constructor. If it did, trailMin and trailMax would already be default colours today. Given how those two fields are handled now, that is almost certainly not the case, and the new fields follow the same pattern. Nothing else in the program needs to change. The static texture loading and the TextureName are untouched.

A test should construct the trail with the four-argument constructor and check that the resulting settings still hold 550 particles, a 2200 millisecond duration and the 0.375/1.0/0.75/2.5 size bounds. A second case with 3300 milliseconds and 1.5 should show the 825 cap and the scaled sizes computed above. A third should check that zero duration or a zero size factor is rejected with ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Configures a slow, long-lived particle trail whose tint range comes from the two colours given
- * to the constructor. It allows up to 550 particles, each living 2.2 seconds, with velocities
- * within ±0.6. As with the damage sparks, LoadContentTexture fills a static texture that every
- * instance shares.
+ * to the constructor. By default each particle lives 2.2 seconds, sizes are scaled by 2.5 and up to
+ * 550 particles are allowed; a second constructor takes a custom lifetime and size factor, and the
+ * particle cap grows or shrinks in proportion to the lifetime. Velocities stay within ±0.6. As with
+ * the damage sparks, LoadContentTexture fills a static texture that every instance shares.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,11 +22,36 @@
         Color trailMin;
         Color trailMax;
 
+        /// <summary>
+        /// Lifetime of each particle and the multiplier applied to every start and end size.
+        /// The defaults below reproduce the standard ship trail.
+        /// </summary>
+        TimeSpan trailDuration;
+        float trailSizeFactor;
+
+        const int DefaultDurationMs = 2200;
+        const int DefaultMaxParticles = 550;
+        const float DefaultSizeFactor = 2.5f;
+
         public ShipTrailParticle(Game game, ContentManager content, Color trailColorMin, Color trailColorMax)
+            : this(game, content, trailColorMin, trailColorMax,
+                   TimeSpan.FromMilliseconds(DefaultDurationMs), DefaultSizeFactor)
+        {
+        }
+
+        public ShipTrailParticle(Game game, ContentManager content, Color trailColorMin, Color trailColorMax,
+                                 TimeSpan duration, float sizeFactor)
             : base(game, content)
         {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "Trail duration must be positive.");
+            if (sizeFactor <= 0f)
+                throw new ArgumentOutOfRangeException("sizeFactor", "Trail size factor must be positive.");
+
             trailMin = trailColorMin;
             trailMax = trailColorMax;
+            trailDuration = duration;
+            trailSizeFactor = sizeFactor;
         }
 
         public static void LoadContentTexture(Peldaro myGame)
@@ -38,9 +64,12 @@
 
             settings.TextureName = "sparkmini";
 
-            settings.MaxParticles = 550;
+            // Keep the same particle budget per second of lifetime as the default trail,
+            // so longer trails are not starved and shorter ones do not over-allocate.
+            settings.MaxParticles = (int)Math.Ceiling(
+                DefaultMaxParticles * trailDuration.TotalMilliseconds / DefaultDurationMs);
 
-            settings.Duration = TimeSpan.FromMilliseconds(2200);
+            settings.Duration = trailDuration;
 
             settings.MinHorizontalVelocity = -0.6f;
             settings.MaxHorizontalVelocity = 0.6f;
@@ -66,8 +95,9 @@
             settings.MinRotateSpeed = -1;
             settings.MaxRotateSpeed = 1;
 
-            // sizeFactor scales every size: start sizes become 0.375–1.0 and end sizes 0.75–2.5.
-            float sizeFactor = 2.5f;
+            // sizeFactor scales every size; with the default of 2.5, start sizes become 0.375–1.0
+            // and end sizes 0.75–2.5.
+            float sizeFactor = trailSizeFactor;
 
             settings.MinStartSize = 0.15f * sizeFactor;
             settings.MaxStartSize = 0.4f * sizeFactor;
